This dog action can only shift a state on the single character picked by the state comparer. Some designs want the same bonus or malus on the whole group. Add a builder option that applies the state offset to every character, with each character getting its own random roll. The default stays one target.

Today `ApplyEffect` draws an affection amount and then calls `CActionEffect.AddToCharacterState` once, on `_TargetCharacter`. That property sorts a copy of the roster with `_stateComparer` and returns the first character, so only one character is ever affected. There is no way to declare an action such as "everyone gains some of this state" without writing a new action class, even though the range, upgrade and tooltip logic here would be identical.

I want a chained builder call beside `SetStateOffset`, in keeping with the other setters, backed by a protected bool that defaults to false. When the flag is set, `ApplyEffect` loops over a copy of `TPSingleton<CharactersManager>.Get()._Characters` and calls `GetRandomStateOffset()` once per character, so each character gets an independent draw from `_FinalStateOffsetRange`. I copy the list the same way `_TargetCharacter` does, because applying a state could well change the manager's list mid-iteration. I considered a single shared draw. Independent draws fit better with how the file already treats the affection and state draws as independent, and the comment there is updated to say so. When the flag is off, the old single call on `_TargetCharacter` is unchanged.

`DBG_GetPrintableEffectResult` currently prints `_TargetCharacter._Name`. With the flag set, that would name one character even though all of them are affected. It now prints "every character" instead. As a side effect it no longer dereferences `_TargetCharacter` in that mode. I also guard the loop on `_StateId != null`. Without `SetStateOffset` there is no state to shift, and that case falls back to today's single call, which passes a null target as before.

Example: for a base state range of (-6, -3) and three characters, the present code applies one value such as -4 to whichever character sorts first. With the flag set, each of the three gets its own value between -6 and -3. A test should check that the default still touches exactly one character, and that the flag touches every roster entry. The display's portrait still reads `_TargetCharacter` and is unaffected.

@@ -26,6 +26,7 @@
     /// Built only by SetStateOffset; while it is null, _TargetCharacter returns null.
     /// </summary>
     protected CharacterStateComparer _stateComparer;
+    protected bool _stateOffsetAppliesToAllCharacters = false;
 
     // Implementation
 
@@ -49,6 +50,11 @@
         _stateOffsetRange = TPHelpers.EnsureVectorIsMinMax(stateOffsetRange);
         // The comparer is rebuilt here so it always matches the latest state id.
         _stateComparer = new CharacterStateComparer(_StateId, false);
+        return this;
+    }
+
+    public DogAction_GiveAffectionAndStateOffset SetStateOffsetAppliesToAllCharacters(bool appliesToAll) {
+        _stateOffsetAppliesToAllCharacters = appliesToAll;
         return this;
     }
 
@@ -172,10 +178,17 @@
     }
 
     protected override void ApplyEffect() {
-        // Affection is drawn and applied first, then the state offset. The two draws are
-        // independent of each other.
+        // Affection is drawn and applied first, then the state offset. Every draw is independent;
+        // when the offset applies to all characters, each character gets its own draw.
         CActionEffect.AddToDogAffection(GetRandomAffectionQuantity());
-        CActionEffect.AddToCharacterState(_TargetCharacter, _StateId, GetRandomStateOffset(), false);
+        if (_stateOffsetAppliesToAllCharacters && _StateId != null) {
+            List<CharacterEntity> chars = new List<CharacterEntity>(TPSingleton<CharactersManager>.Get()._Characters);
+            foreach (CharacterEntity character in chars) {
+                CActionEffect.AddToCharacterState(character, _StateId, GetRandomStateOffset(), false);
+            }
+        } else {
+            CActionEffect.AddToCharacterState(_TargetCharacter, _StateId, GetRandomStateOffset(), false);
+        }
     }
 
     protected int GetRandomAffectionQuantity() {
@@ -191,8 +204,9 @@
 
     public override string DBG_GetPrintableEffectResult() {
         StringBuilder result = new StringBuilder(string.Format("> Adds {0} to Dog Affection", _FinalAffectionQuantityRange));
-        // Reads _TargetCharacter again, which sorts the roster again.
-        result.AppendFormat(" > Adds {0} to {1}'s {2}", _FinalStateOffsetRange, _TargetCharacter._Name, DataLookup.GetStateName(_StateId));
+        // With a single target, reads _TargetCharacter again, which sorts the roster again.
+        string targetName = _stateOffsetAppliesToAllCharacters ? "every character" : _TargetCharacter._Name;
+        result.AppendFormat(" > Adds {0} to {1}'s {2}", _FinalStateOffsetRange, targetName, DataLookup.GetStateName(_StateId));
         return result.ToString();
     }
 }
